In the challenge modes, the ride-next progress can show more completed steps than the challenge asks for. With a target of 5 and a reported count of 7, the displayed current progress is 7, so a rider would read "7 of 5". A negative count is passed on just as it is. The displayed value should always lie between zero and the target, for both unmodified and modified rides. Cases that show no progress today should still show none, and the progress data itself should stay available exactly as the backend delivers it.

DisplayedProgressCurrent is the one progress value on this view model that is meant to be shown as it stands. It already decides whether progress is shown at all: the mode has to be a challenge mode and the contract has to carry a target of at least 1. It also decides which count applies, CurrentOnModifiedRide after a modified training and Current otherwise. What it never does is compare the chosen count with the target it has just checked.

That missing comparison is the cause of the problem. The target is only tested against 1, and then the count goes out untouched. Take RideNextMode.ClubChallenge with Target 5, Current 7 and CurrentOnModifiedRide 6. The present getter passes the condition and returns 7 for an unmodified training and 6 for a modified one. Both are larger than the 5 they are shown against. An overshoot seems quite possible to me, since a rider can probably keep riding after a challenge is complete, and a club target is probably reached by several people at once.

The consumers make the mismatch matter. The dialog factory pairs DisplayedProgressCurrent with ProgressContract.Target, so it would send 7 together with 5. The ride-next screen instead loops up to the target when it handles the steps, so it should not go past five of them. Two presentations of the same recommendation can therefore disagree, and the dialog has the odd one. Fixing the value at its source is better than asking the dialog code to correct a number whose name already says it is ready for display.

I considered limiting the counts when the constructor wraps the contract into ProgressData. That would change what every reader of ProgressContract gets, and the overshoot would be lost to any code that wants the real count. It would also mix a display rule into the conversion of backend data. Keeping the wrapped contract as delivered and applying the limit in the display property leaves both kinds of reader with what they need. I want the comments to say this clearly, because the raw counts and the displayed one will now differ on purpose.

The other tempting answer is to return null once the count passes the target, on the grounds that the challenge is over. That would be wrong for the rider: null already means there is no progress to show, so a finished challenge would lose its progress just when it is complete. Showing the target itself says "5 of 5", which is the truthful reading of a completed challenge.

In the getter I turn the condition around and return null early. The inverted form is a mode that is not a challenge mode, or a contract that does not match a target of at least 1. A missing contract fails that pattern exactly as it does today, and so does Target 0, so every case that gives null now keeps giving null. After that point the contract is known to exist, and the choice between the two counts reads as one step, followed by the limit as a second.

The limit goes into a small private static method, LimitToTarget, which takes the count and the target. A count below zero becomes 0, a count above the target becomes the target, and anything else is returned unchanged. I use nullable ints for the parameters because the property itself is int?. If a count were ever null, both comparisons would be false and null would come back, which matches what the present return statement would do with it. That is also why I prefer plain comparisons to Math.Min and Math.Max, which have no overloads for nullable values.

With the same example, the new getter gives 5 for the unmodified training and 5 for the modified one. If Current is 7 and CurrentOnModifiedRide is 4, a modified training gives 4 and an unmodified one gives 5. That order is important: the count has to be chosen first and limited afterwards, so that a lower modified count is not hidden by the higher regular one. A count of -1 gives 0, where the present lines would return -1. I do not know of a path that delivers a negative count, but zero is the natural lower end of the range, and handling it costs one branch.

SetTrainingInfo needs no change in behaviour. It still rejects a training without route data before it assigns anything, and it still sets WasTrainingModified from HasAnyModifications. Since the displayed value is computed on each read, it follows the training as soon as that flag is set, and the limit holds before and after the call. I only extend its summary to mention this effect, because the call can change which count is displayed.

For other callers the names and types stay the same. DisplayedProgressCurrent remains an int?, so the dialog factory's check for a value works as before and produces progress in the same cases. Only the number changes, and only when it was outside the range. The ride-next screen chooses its own completed step count depending on WasTrainingModified, so its drawing probably does not depend on this property at all.

Tests should pin the boundaries for both challenge modes: a count one below the target, equal to it and above it, and a negative count. Target 1 with Current 2 is a useful small case and should give 1. The same counts should run through SetTrainingInfo with a modified training, to prove that the modified count is the one being limited. Ride mode, Target 0 and a missing contract should still give null. A last check should assert that ProgressContract.Current still reads 7 when the displayed value is 5, so that nobody later moves the limit into the contract data.

@@ -2,7 +2,9 @@
  * Builds the next-ride recommendation view model from BFF contract data. It copies the title and
  * icon, wraps the progress, converts the recommended items into tiles and maps the mode enum. The
  * current route and whether the training was modified come later through SetTrainingInfo. Until
- * that is called, DisplayedProgressCurrent reports the unmodified progress.
+ * that is called, DisplayedProgressCurrent reports the unmodified progress. The counts in
+ * ProgressContract stay as delivered and may lie outside the range from 0 to the target. Only
+ * DisplayedProgressCurrent is limited to that range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         public string Title { get; }        
         public string IconUrl { get; }
+        /// <summary>
+        /// Progress as the backend delivers it, or null. Its counts can exceed the target, so use
+        /// DisplayedProgressCurrent for the number that is shown to the rider.
+        /// </summary>
         public ProgressData ProgressContract { get; }
         public List<BaseTileViewModel> RecommendedItems { get; }
         public RideNextMode RideNextMode { get; }
@@ -36,21 +42,29 @@
         /// </summary>
         public bool IsChallengeMode => RideNextMode is RideNextMode.Challenge or RideNextMode.ClubChallenge;
 
+        /// <summary>
+        /// Progress to show against the target, or null when there is none to show. The value
+        /// never lies below 0 or above the target, even when the contract reports such a count.
+        /// </summary>
         public int? DisplayedProgressCurrent
         {
             get
             {
                 // Progress is shown only in challenge modes with a target of at least 1. For
-                // example, Target 0, a missing contract or Ride mode all give null. After a
-                // modified training, CurrentOnModifiedRide is shown instead of Current.
-                if (IsChallengeMode && ProgressContract is { Target: >= 1 })
+                // example, Target 0, a missing contract or Ride mode all give null.
+                if (!IsChallengeMode || ProgressContract is not { Target: >= 1 })
                 {
-                    return WasTrainingModified
-                        ? ProgressContract.CurrentOnModifiedRide
-                        : ProgressContract.Current;
+                    return null;
                 }
 
-                return null;
+                // After a modified training, CurrentOnModifiedRide is shown instead of Current.
+                // The count is chosen first and limited afterwards, so that a lower modified
+                // count is not hidden by the regular one.
+                int? current = WasTrainingModified
+                    ? ProgressContract.CurrentOnModifiedRide
+                    : ProgressContract.Current;
+
+                return LimitToTarget(current, ProgressContract.Target);
             }
         }
 
@@ -59,7 +73,8 @@
             Title = container.Title;
             IconUrl = container.IconUrl;
             // A null progress contract is kept as null instead of being passed to ProgressData,
-            // whose constructor throws on null.
+            // whose constructor throws on null. Counts beyond the target are not corrected here,
+            // DisplayedProgressCurrent limits them when they are shown.
             ProgressContract = container.ProgressContract is not null
                 ? new ProgressData(container.ProgressContract)
                 : null;
@@ -84,7 +99,8 @@
 
         /// <summary>
         /// Throws when the training or its RouteData is null, and leaves CurrentRoute and
-        /// WasTrainingModified unchanged.
+        /// WasTrainingModified unchanged. Otherwise the training decides which progress count
+        /// DisplayedProgressCurrent reports, and the limit to the target applies to either one.
         /// </summary>
         public void SetTrainingInfo(RouteTraining training)
         {
@@ -96,5 +112,18 @@
             CurrentRoute = training.RouteData.RouteOverview;
             WasTrainingModified = training.HasAnyModifications;
         }
+
+        /// <summary>
+        /// Limits a progress count to the range from 0 to the target. A null count stays null.
+        /// </summary>
+        private static int? LimitToTarget(int? current, int? target)
+        {
+            if (current < 0)
+            {
+                return 0;
+            }
+
+            return current > target ? target : current;
+        }
     }
 }
